The new patient form treats a name, surname or height made only of spaces as filled in. A record can therefore be sent with a blank name, and a blank height gets the range message instead of the one about missing fields. Padding around these three values, and height spellings such as "+170" or "0170", also go out exactly as typed. A whitespace-only value should count as missing and show the fill-in message, name and surname should be sent without surrounding whitespace, and the height as a plain number. Notes stay as typed.

The required-field check in CallAddPatient asks string.IsNullOrEmpty about the raw text of nameField, surnameField and heightField. That only catches null and the empty string. A single space is neither, so a name of one space counts as filled in, and nothing after that check looks at the name again before it goes into the Patient constructor.

The height has a related gap. Int32.TryParse turns the text into h, and h is what the range check looks at, but the constructor then receives heightField.text. The value that is validated and the value that is sent are two different things. The default integer parsing accepts surrounding whitespace, a leading sign and leading zeros, so several spellings pass as 170 while the record carries whatever spelling was typed.

Take a name of one space, the surname "Novak" and the height "170". Today the first check lets this through, 170 is within 50 to 250, the button is disabled and a Patient whose name is a space is passed to CreatePatient. With the name trimmed before the check it becomes the empty string, so the form shows fillFieldsError and returns before the button is touched. Now take "Ana " with a trailing space and the height "0170". Today both travel as typed; afterwards the constructor gets "Ana" and "170".

The cause in both cases is that each field is read separately to check it and to send it, the height even twice before it is sent, with nothing tying the reads together. Switching to string.IsNullOrWhiteSpace would be the smallest answer to the blank name, but it would still send "Ana " with its trailing space and would do nothing for the height. I prefer to read the three values once, trimmed, into locals, check those locals, and build the Patient from them. For the height, the parsed h is already at hand and known to be in range, so writing it out with ToString gives the plain number without a second round of text cleaning.

I also consider rejecting spellings like "+170" outright, by parsing with stricter number styles. That would turn input the form accepts today into an error, for a value whose meaning is not in doubt. Normalising is kinder to the user and keeps the set of accepted heights as it is. The range itself does not move: "49" and "251" still fail, and non-numeric text still leaves h at 0 and gets heightError.

One message does change. A height of only spaces fails to parse today, so h is 0 and the user is told about the range. Once the trimmed text is what gets checked, the same input is reported as a missing field, which is the more accurate description. The current check also tolerates a null text, and calling Trim directly on the field would lose that, so the small helper that does the trimming returns an empty string for null.

I leave the notes alone. They are not part of the required check, they are free text, and leading spaces or line breaks in them may be deliberate. The date and the three dropdown values do not come from typed text, so they have no whitespace to worry about. I also do not write the cleaned values back into the input fields: the form should keep showing what the user typed, and the existing patient tests read the field texts back from the form.

The constructor call needs its comment revised, because it says the values other than the id are gathered the same way as in EditPatient, and that stops being true for name, surname and height. It still holds for the date and the dropdowns. EditPatient probably has the same gap, going by that comment, but this still has to be checked and belongs in its own piece of work. Since the call now mixes locals, h and dropdown lookups, I lay its arguments out one per line so their order can be checked at a glance.

Tests should pin down that a whitespace-only name, surname or height each shows the fill-in message and sends nothing, with the button still usable. They should also check that " Ana " and "0170" arrive as "Ana" and "170", that padded notes arrive untouched, and that an ordinary submission such as "Ana", "Novak" and "168" sends exactly those values, as it does now.

@@ -2,6 +2,8 @@
  * Form that creates a new patient record. CallAddPatient checks the required fields and the 50–250
  * height range, disables the add button, shows a progress text, and sends a Patient with id "-1"
  * together with DBManager.institutionID through connectionTimeoutHandler.CreatePatient.
+ * Name, surname and height are read without surrounding whitespace and the height is sent as the
+ * parsed number, so the values that are sent are the values that were checked.
  * ResultHandlerCreatePatient re-enables the button and either returns to the Patients menu when
  * the result is "0" or shows the returned text as feedback.
  */
@@ -34,15 +36,21 @@
 
         public void CallAddPatient()
         {
-            if (string.IsNullOrEmpty(nameField.text) || string.IsNullOrEmpty(surnameField.text) || string.IsNullOrEmpty(heightField.text))
+            // Read once and without surrounding whitespace, so a field holding only spaces counts as
+            // empty and the Patient below is built from the same values that are checked here.
+            string patientName = TrimmedText(nameField);
+            string patientSurname = TrimmedText(surnameField);
+            string heightText = TrimmedText(heightField);
+            if (string.IsNullOrEmpty(patientName) || string.IsNullOrEmpty(patientSurname) || string.IsNullOrEmpty(heightText))
             {
                 feedback.text = fillFieldsError.GetLocalizedString();
                 return;
             }
             int h = 0;
             // A non-numeric height leaves h at 0, so it fails the range check like an out-of-range
-            // value: "170" passes, while "49" and "251" fail.
-            Int32.TryParse(heightField.text, out h);
+            // value: "170" passes, while "49" and "251" fail. A leading sign or leading zeros are
+            // accepted too, so "+170" and "0170" both pass as 170.
+            Int32.TryParse(heightText, out h);
             if (h < 50 || h > 250)
             {
                 feedback.text = heightError.GetLocalizedString();
@@ -52,10 +60,29 @@
             // ResultHandlerCreatePatient re-enables it.
             addPatientButton.interactable = false;
             feedback.text = createPatientText.GetLocalizedString();
-            // A fixed id of "-1" is sent instead of an existing id; the other values are gathered
-            // the same way as in EditPatient.
-            Patient newPatient = new Patient("-1", nameField.text, surnameField.text, dateField.GetSelectedDateTime().ToString("yyyy-MM-dd"), genderDropdown.GetComponent<LocalizeCustomDropdown>().DefaultLocaleOfSelected(), heightField.text, injuryDropdown.GetComponent<LocalizeCustomDropdown>().DefaultLocaleOfSelected(), armDropdown.GetComponent<LocalizeCustomDropdown>().DefaultLocaleOfSelected(), notesField.text);
+            // A fixed id of "-1" is sent instead of an existing id. Name, surname and height are the
+            // values checked above, the height written from the parsed number. The date and the
+            // dropdown values are gathered the same way as in EditPatient, and the notes are free
+            // text that is sent as typed.
+            Patient newPatient = new Patient(
+                "-1",
+                patientName,
+                patientSurname,
+                dateField.GetSelectedDateTime().ToString("yyyy-MM-dd"),
+                genderDropdown.GetComponent<LocalizeCustomDropdown>().DefaultLocaleOfSelected(),
+                h.ToString(),
+                injuryDropdown.GetComponent<LocalizeCustomDropdown>().DefaultLocaleOfSelected(),
+                armDropdown.GetComponent<LocalizeCustomDropdown>().DefaultLocaleOfSelected(),
+                notesField.text);
             LocationPointer.connectionTimeoutHandler.CreatePatient(newPatient, DBManager.institutionID, ResultHandlerCreatePatient);
+        }
+
+        // Returns the text of the field without surrounding whitespace. The field itself keeps what
+        // the user typed; a null text is treated as empty.
+        static string TrimmedText(TMP_InputField field)
+        {
+            string text = field.text;
+            return text == null ? "" : text.Trim();
         }
 
         void ResultHandlerCreatePatient(string resultText)
